The tests' helper for opening a Luna document through Plik → Otwórz dokument Luna… silently closes any message that follows the file dialog, such as the unknown-frames warning. No test can tell whether that message appeared. So nothing checks that the shipped data, or a document just written by Save and Close, opens cleanly. The file dialog's Cancel path is never exercised either, and Save As being disabled before any document is opened is never checked. Tests should be able to learn whether opening brought up a message and what its title was, and these paths should be covered.

Today OpenLuna puts the path into the form's private openFileDialog1 and arms one Helpers.OnDialog answer for the file dialog. That answer, once the dialog is up, arms a second answer that simply calls Close on whatever modal form comes next, and then presses the Open button. After the menu click returns, the helper stops the inner timer and returns the single LunaPerspective on the form. Its summary says plainly that a message shown after the dialog, the unknown-frames case, is closed. Nothing is recorded about it.

That is the gap. The helper swallows the message, so a caller cannot tell "opened cleanly" from "opened, but complained". The frames test shows that the shipped schema carries frames such as Podroz, and the shipped words file is presumably meant to match it. Even so, no test notices if the warning starts appearing for that file. Nothing checks the reverse of Save and Close either. After the document is written and reopened, the only assertion is that the new perspective is not disposed. A save that wrote frames the schema does not know would still pass.

What I want is an option on the helper: the caller may ask for the title of the message that followed the file dialog, and gets null when none appeared. Every existing call keeps its current form and behaviour. So I keep OpenLuna(form, words) and make it delegate to a new overload with an extra out string parameter. The two-argument version discards the value. All current callers in this file pass two arguments, and they compile and behave exactly as now.

Inside the new overload the inner answer changes from m => m.Close() to a lambda that first stores m.Text and then closes the form. An out parameter cannot be captured by a lambda in C#, so the lambda writes to a local title, which starts as null. After message.Stop() I assign shown = title. The local starts at null and is written only if the inner answer actually fired, so null means no message. A message box shown without a caption would give an empty string, which is still distinguishable from null. That is why I compare against null rather than against emptiness.

I considered a different design, a flag that makes the helper fail if any message appears. That would fold an assertion into the helper and make it less reusable. The title is more informative and keeps the decision in the test, the same way the error-box test further down records f.Text into a local and asserts on it afterwards. I also considered leaving the message open so a test could inspect it. Then the modal would block the menu click forever unless every caller armed its own answer, which is exactly the bookkeeping the helper exists to hide.

To show the difference with values: when opening dlg_words.xml brings up a message titled, say, "Nieznane ramy", the present helper closes it and returns the perspective, and the caller learns nothing. With the new overload the perspective is returned the same way and shown holds "Nieznane ramy". When no message appears, both versions return the same perspective, and the new one sets shown to null. Stopping the inner timer still happens in both cases, so the comment about a stray timer closing the next modal form stays true.

With the option in place, the first use is a new test that opens the shipped dlg_words.xml and asserts that shown is null. It also checks that the perspective is live, then closes the document through closeToolStripMenuItem and the form, like the neighbouring frames test. That pins down that the shipped words and the shipped schema agree.

The second use is in the Save and Close test. The reopen there now goes through the new overload, and the test asserts that shown is null in addition to the existing IsDisposed check. The comment above those assertions is updated to say that the reopened document also comes up without the unknown-frames message. The existing checks stay: the old perspective is disposed and the new one is not.

The Cancel path of the file dialog is the other untested branch next to OpenLuna. A new test sets the same FileName on openFileDialog1 as the helper does. It arms an answer that finds the Cancel button with Helpers.All<Button>, the same way the helper finds Open, and clicks it. It then clicks plikiLunaToolStripMenuItem. Afterwards the form must hold no LunaPerspective and zapiszJakoToolStripMenuItem must be disabled. No inner message answer is armed here, because a cancelled dialog should lead to no message. If one did appear, the test would hang on the modal, which is a loud enough failure. To make sure cancelling leaves no stale state, the test then opens the document through OpenLuna and checks that the perspective is live, then closes it and the form.

In the Save As test I add one check before the open: Save As must already be disabled on a freshly shown form. The test's name says Save As is offered only while a document is open, but today it checks only the open and closed-again states, not the starting state. This assertion sits right after form.Show() and before OpenLuna. The existing assertions after opening and closing stay as they are.

The file's header comment describes how these tests drive the window. I extend its last sentence pair with a note that tests which care whether opening brings up a message ask OpenLuna for its title. The helper's summary changes to say that the message is closed and its title discarded, and the new overload gets its own summary.

There are edge cases to keep in mind. If the document fails to open entirely, Single still throws as before, and shown is irrelevant. If two messages appeared in a row, only the first would be caught and recorded, because the inner OnDialog answers once. The second would be left to the next armed answer, as it is today, so I do not promise more than the first title. The Cancel test relies on the file dialog's button being labelled "Cancel", just as the helper relies on "Open". Both come from the same system dialog, so this is probably consistent on the machines these tests run on, but it still has to be checked there. Nothing touches Configuration or the settings file, so the TokensLimit tests are unaffected.

What the tests pin down afterwards: the shipped words file opens with no message, a document written by Save and Close reopens with no message, cancelling the open dialog opens nothing and keeps Save As disabled, and Save As starts disabled. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * open. A modal dialog blocks the click until it closes, so each answer must be armed before the
  * click that opens it. Each test builds its own FormMain and works on a fresh copy of the Luna
  * data. Several tests also read and write the static Configuration and the settings file, so they
- * reset TokensLimit around their checks.
+ * reset TokensLimit around their checks. Tests that care whether opening a document brings up a
+ * message ask OpenLuna for the title of that message.
  */
 using System;
 using System.IO;
@@ -30,22 +31,36 @@
 
         /// <summary>
         /// Plik → Otwórz dokument Luna… with the file dialog answered by its Open button; a message
-        /// shown after it (unknown frames) is closed.
+        /// shown after it (unknown frames) is closed and its title discarded.
         /// </summary>
         static LunaPerspective OpenLuna(FormMain form, string words)
+        {
+            string shown;
+            return OpenLuna(form, words, out shown);
+        }
+
+        /// <summary>
+        /// Plik → Otwórz dokument Luna… like the overload above, but the title of the message shown
+        /// after the file dialog is reported in shown, which is null when no message appeared.
+        /// </summary>
+        static LunaPerspective OpenLuna(FormMain form, string words, out string shown)
         {
             // The private file dialog gets the path in advance, so the only thing left for the
             // dialog is its Open button.
             Helpers.Field<OpenFileDialog>(form, "openFileDialog1").FileName = words;
             Timer message = null;
+            // An out parameter cannot be used inside the answers, so the title goes through a local
+            // that stays null unless a message was answered.
+            string title = null;
             // The outer answer runs once the file dialog is up. Before pressing Open, it arms a
             // second answer for a message that may follow, so that message is caught as soon as it
-            // appears.
-            Helpers.OnDialog(f => { message = Helpers.OnDialog(m => m.Close()); Helpers.All<Button>(f).Single(b => b.Text == "Open").PerformClick(); });
+            // appears; its title is recorded before it is closed.
+            Helpers.OnDialog(f => { message = Helpers.OnDialog(m => { title = m.Text; m.Close(); }); Helpers.All<Button>(f).Single(b => b.Text == "Open").PerformClick(); });
             MenuItem(form, "plikiLunaToolStripMenuItem").PerformClick();
             // If no message appeared, the inner timer would keep polling and close the next modal
             // form of the test, so it is stopped here.
             message.Stop();
+            shown = title;
             // Single fails the test when the form holds no perspective or more than one.
             return form.Controls.OfType<LunaPerspective>().Single();
         }
@@ -55,6 +70,8 @@
         {
             FormMain form = new FormMain();
             form.Show();
+            // Before any document is opened there is nothing to save, so Save As starts disabled.
+            Assert.False(MenuItem(form, "zapiszJakoToolStripMenuItem").Enabled);
             OpenLuna(form, Path.Combine(Helpers.DataDir("luna"), "dlg_words.xml"));
             // Save As is enabled while the document is open; closing the document removes its
             // perspective and must disable Save As again.
@@ -78,9 +95,33 @@
             MenuItem(form, "zapiszIZamknijToolStripMenuItem").PerformClick();
 
             // The old perspective is disposed, while a second open of the same words file yields a
-            // live one, so disposal concerns only the closed document.
+            // live one, so disposal concerns only the closed document. The saved document also
+            // opens again without the unknown-frames message.
             Assert.True(per.IsDisposed);
-            Assert.False(OpenLuna(form, Path.Combine(dir, "dlg_words.xml")).IsDisposed);
+            string shown;
+            Assert.False(OpenLuna(form, Path.Combine(dir, "dlg_words.xml"), out shown).IsDisposed);
+            Assert.Null(shown);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogLeavesTheWindowWithoutADocument()
+        {
+            FormMain form = new FormMain();
+            form.Show();
+            string words = Path.Combine(Helpers.DataDir("luna"), "dlg_words.xml");
+            // The path is filled in as OpenLuna does, so only the Cancel button keeps the document
+            // from opening. A cancelled dialog leads to no message, so no second answer is armed.
+            Helpers.Field<OpenFileDialog>(form, "openFileDialog1").FileName = words;
+            Helpers.OnDialog(f => Helpers.All<Button>(f).Single(b => b.Text == "Cancel").PerformClick());
+
+            MenuItem(form, "plikiLunaToolStripMenuItem").PerformClick();
+
+            Assert.Empty(form.Controls.OfType<LunaPerspective>());
+            Assert.False(MenuItem(form, "zapiszJakoToolStripMenuItem").Enabled);
+            // The cancel leaves no stale state behind, so the same document still opens afterwards.
+            Assert.False(OpenLuna(form, words).IsDisposed);
+            MenuItem(form, "closeToolStripMenuItem").PerformClick();
             form.Close();
         }
 
@@ -96,6 +137,22 @@
             ToolStripMenuItem frames = Helpers.Item(Helpers.Field<ContextMenuStrip>(per.AnnotatorTool, "menuAnnotations").Items, "[Ramy]");
             Assert.NotNull(Helpers.Item(frames.DropDownItems, "Podroz"));
             Assert.Equal("Dodaj nową ramę ...", frames.DropDownItems[frames.DropDownItems.Count - 1].Text);
+            MenuItem(form, "closeToolStripMenuItem").PerformClick();
+            form.Close();
+        }
+
+        [Fact]
+        public void TheShippedWordsFileOpensWithoutAMessage()
+        {
+            FormMain form = new FormMain();
+            form.Show();
+            string shown;
+            LunaPerspective per = OpenLuna(form, Path.Combine(Helpers.DataDir("luna"), "dlg_words.xml"), out shown);
+
+            // Every frame in the shipped words file is in the shipped schema, so opening it brings up
+            // no unknown-frames message and shown stays null.
+            Assert.Null(shown);
+            Assert.False(per.IsDisposed);
             MenuItem(form, "closeToolStripMenuItem").PerformClick();
             form.Close();
         }
